Environment and build-configuration variants of settings files, such as Web.Debug.config, App.Release.config or appsettings.Development.json, get no suggestion for the main file they belong to, so they sit beside it as unrelated items. They should suggest that main file, the way code-behind files suggest their markup page. Where a variant name has several parts, the nearer, less specific variants should be suggested first, then the main file. Main files suggest nothing, and existing suggestions stay as they are.

The provider works from a fixed table of endings. A key is a complete suffix of the dependent file, its value replaces that suffix, and each match yields one candidate, so "Default.aspx.cs" becomes "Default.aspx". That suits code-behind and designer files because everything after the base name is known in advance. Settings variants are built the other way round. The start of the name and the extension are known, and the part in between is whatever the team calls its build configuration or environment.

I could add ".Debug.config" and ".Release.config" to the suffix table, but that only covers the default configuration names and misses "Web.Staging.config" entirely. It would also match any file with such an ending, not only the well-known settings files. So I prefer a second small table keyed by the main file's name without extension, with the extension as the value: Web and App with ".config", appsettings with ".json". Keeping the list this short matters, because a general rule that drops any middle part would start suggesting parents for ordinary dotted file names that have nothing to do with each other.

For a name that fits a row, I take the length without the extension and step back to the previous dot, yielding a candidate each time, until only the known name is left. "Web.Debug.config" has nine characters before the extension. The last dot in those is at index 3, so the single candidate is "Web.config". Today that name gives nothing, since no fixed suffix describes it. "appsettings.Production.Europe.json" gives "appsettings.Production.json" and then "appsettings.json", also where there is nothing now. The nearest variant comes first because it is the more precise parent. The consumer probably checks candidates against files that really exist, and whether it takes the first hit still has to be checked, but this order is the sensible one either way.

The main file must not suggest itself. "Web.config" does start with "Web." and end with ".config", because the two share the one dot, but the length without the extension is 3, equal to the length of "Web", so the loop never runs. For the same reason the backward search always finds a dot: the prefix check guarantees one directly after the known name, and the loop only runs while there is text beyond that name. A file like "WebApi.Debug.config" fails the prefix check because the dot is part of it.

Comparison ignores case, in line with the suffix matching, so "web.release.config" is recognised. The candidate keeps the file's own spelling of the leading part and takes the extension from the table, giving "web.config". The new candidates come after the suffix loop has finished, so whatever that loop yields keeps its content and its order. The header comment describes only the suffix table and one candidate per match, so it needs to mention the second route as well.

A test should pin down "Web.Debug.config" giving exactly "Web.config", the two-part appsettings name giving its two candidates in that order, and "Web.config" and "appsettings.json" giving none. It should also cover a lower-case variant, "WebApi.Debug.config" giving none, and "Default.aspx.cs" still giving "Default.aspx" alone.

@@ -2,7 +2,8 @@
  * Suggests the names of the files a project file depends upon, such as the markup page behind a
  * code-behind file or the source file behind a designer file. It does this by matching the file
  * name against a static suffix table and replacing the matched suffix, yielding one candidate per
- * match.
+ * match. Settings variants such as "Web.Debug.config" have a free-form middle part, so they are
+ * matched against a second table of main files, yielding one candidate per middle part dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         {".razor.cs", ".razor"}, {".razor.vb", ".razor"},
       };
 
+    /// <summary>
+    /// Keys are names of main settings files without extension and values are their extensions.
+    /// Variants put a build configuration or an environment between the two, for example
+    /// "Web.Debug.config" or "appsettings.Development.json".
+    /// </summary>
+    private static readonly IDictionary<string, string> ourSettingsFileMap =
+      new Dictionary<string, string>
+      {
+        {"Web", ".config"}, {"App", ".config"}, {"appsettings", ".json"},
+      };
+
     protected override IEnumerable<string> GetDependsUponNameCandidates(IProjectFile projectFile)
     {
       var fileName = projectFile.Name;
@@ -50,6 +62,29 @@
           yield return candidate;
         }
       }
+
+      foreach (var candidate in GetSettingsFileCandidates(fileName))
+        yield return candidate;
+    }
+
+    private static IEnumerable<string> GetSettingsFileCandidates(string fileName)
+    {
+      foreach (var pair in ourSettingsFileMap)
+      {
+        var extension = pair.Value;
+        if (!fileName.StartsWith(pair.Key + ".", StringComparison.OrdinalIgnoreCase) ||
+            !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // Drops one middle part at a time, nearest parent first. The main file itself has no
+        // middle part, so it yields nothing.
+        var length = fileName.Length - extension.Length;
+        while (length > pair.Key.Length)
+        {
+          length = fileName.LastIndexOf('.', length - 1);
+          yield return fileName.Substring(0, length) + extension;
+        }
+      }
     }
   }
 }
